Tapping add or minus quickly in the item count dialog moves the count further than the taps ask for. A tap's stepping is still waiting when the next press arrives, picks up again and runs beside the new one. Add followed quickly by minus makes the two pull against each other.

Each press should drive only its own stepping. If both buttons are held, the one pressed last decides, and letting go of the other changes nothing. Pressing OK or Cancel should also end any stepping. The count becomes the chosen amount, so it has to be trustworthy. Limits, popup text and hold speed stay as they are.

The fault is in how a step loop decides that it is finished. Both press delegates store the button state in m_IsPress and start a coroutine, and both coroutines run for as long as m_IsPress is true. The flag only says that some button is down at this moment. It does not say which button, or whether it is still the press that started the loop now asking.

That matters because each loop sleeps between steps. The first step happens at once, fTime drops from 0.2 to 0.19, and the loop then waits that long before it looks at m_IsPress again. If the player lets go and presses again inside the wait, the flag goes false and back to true while nobody is reading it. The sleeping loop wakes, sees true and carries on next to the loop that the second press started.

Take a count of 4 with plenty of stock and room. A tap on add at time 0 makes it 5, and that loop sleeps until 0.19. The button is released at 0.08 and pressed again at 0.12, which makes it 6. At 0.19 the first loop wakes, finds the flag true and makes it 7. Release at 0.25, and two taps have moved the count by three. With the new lines the first loop carries press number 1, the release moves the number to 2 and the second press moves it to 3. At 0.19 the first loop compares 1 with 3 and ends, so the count stays at 6.

Crossing the buttons is worse. From 5, a tap on add gives 6. If that is released and minus goes down at 0.1, the count returns to 5, but at 0.19 the add loop wakes, reads the shared flag and puts it back to 6 while minus is still held. After that the two loops keep working against each other until a release. Under the new lines the add loop finds its number out of date at 0.19 and ends, and only the minus loop continues.

The cure is to give every press an identity. I keep m_PressID, which goes up on each press and again when that press ends, and I hand its value to the loop as pressID. The loop runs while the two are equal. A loop that slept through a release and a new press can no longer mistake the new press for its own, because the number never returns to the old value in any realistic use.

One flag per button is the obvious smaller change, and it would separate add from minus. It would not help with two quick taps on the same button, though, since that flag also goes false and true again during the wait. Calling StopAllCoroutines on each press would work for these loops, but it reaches every coroutine on the component, and stopping one particular coroutine depends on which overloads the Unity version in use offers. A number compared inside the loop needs neither.

I also need to know which button owns the current press, and m_HeldStep holds that as 1 for add, -1 for minus and 0 for none. With two fingers, add may be held while minus goes down. The later press takes over. When add is then released, StepPress sees that the held step is -1 and ignores it, so minus keeps stepping. Today that release sets m_IsPress to false and the minus loop dies although its button is still down. When the later button is released, stepping ends, and the earlier button does not resume by itself; I prefer that to a count that starts moving when a finger lifts.

Since only one loop may be live at a time, two nearly identical coroutines make little sense any more. StepCoroutine takes the direction and serves both delegates. The timing is carried over unchanged: start at 0.2, subtract 0.01 per step, and fall back to 0.0001 once the value is below 0.00001. Only the add direction asks IsMaxPoP and shows tUseDevilIsFull, so holding minus never brings up that popup, just as now.

The order of the checks matters for the popup. The present add loop asks IsMaxPoP about the next count before it looks at m_MaxNum, so I keep that order. CanStep then covers the remaining bounds: adding needs the next count to be at most m_MaxNum and to pass IsMax, which equals the old test of m_Current being below m_MaxNum, and subtracting needs the next count to be at least 1, which equals the old test of m_Current being above 1.

At the end of the range the present loops stay alive and keep waiting without doing anything. I let the new loop finish there. With 3 units owned and a count of 3, a held add has nothing more to do, and UpdateState has already disabled the add button at that point. Whether a disabled XUIButton still reports its release has to be checked, but the result does not hang on it: the loop has ended, and the next press of either button sets both fields afresh.

OK and Cancel leave the press state alone today, and that is the same fault in another spot. If the player holds add with one finger and taps OK with another, the loop is still scheduled when the dialog is told to go. DestroyDialog probably ends in Unity's ordinary Destroy, which takes effect at the end of the frame, so a loop due in that frame could still step or show the full popup after the choice is made. Calling EndPress first in both delegates closes that gap. In OKDelegate it stands before the IsMaxPoP recheck, so the early return is covered too.

Other code should notice nothing. DevilBloodItem opens the dialog and calls Set with the item's ID and number, and neither that signature nor its meaning changes. The delegates keep their names and parameters, so they still fit the way they are registered. OK still works from m_Current; the difference is that the number now matches what the player pressed.

A release without a matching press is harmless, because m_HeldStep is then 0 and equals neither 1 nor -1. Two press events in a row without a release also end well: the second moves the number on and the first loop stops at its next wake. The loop that stops on the popup leaves m_HeldStep set, and the later release simply clears it.

A test should send press, release, press to the add delegate within the first 0.19 seconds and expect exactly two steps once that time has passed. A second should do add, release, minus and expect the count back where it began at 0.19. A third should hold add, press minus, release add and expect the count to keep falling. I would also check that a long hold stops at m_MaxNum and at 1, that the popup appears once when the limit is met, and that nothing steps after OK or Cancel.

@@ -57,9 +57,14 @@
     /// </summary>
     int m_HaveEffect;
     /// <summary>
-    /// Shared by both buttons; releasing either one ends any running step loop.
-    /// </summary>
-    bool m_IsPress;
+    /// Direction of the button pressed last: 1 for add, -1 for minus, 0 once that press is over.
+    /// </summary>
+    int m_HeldStep;
+    /// <summary>
+    /// Number of the latest press. The end of a press moves it on as well, so a step loop whose
+    /// own number no longer matches knows that its press is over.
+    /// </summary>
+    int m_PressID;
     string labelDes = string.Empty;
     // Use this for initialization
     void Start()
@@ -225,37 +230,43 @@
 
     void AddPressDelegate(GameObject obj, bool state)
     {
-        m_IsPress = state;
-        StartCoroutine(AddPressCoroutine());
-    }
-
-    IEnumerator AddPressCoroutine()
+        StepPress(1, state);
+    }
+
+    /// <summary>
+    /// Steps the count for one press of either button; step is 1 for add and -1 for minus.
+    /// </summary>
+    IEnumerator StepCoroutine(int step, int pressID)
     {
         // Each press starts a loop that steps while held, shortening the interval by 0.01 s per
         // step from 0.2 s down to a floor of 0.0001 s. Hitting the combined limit shows a popup
-        // and ends the loop even if the button is still held.
+        // and ends the loop even if the button is still held. The press number is compared after
+        // every wait, because the button may have been released and pressed again meanwhile.
         float fTime = 0.2f;
-        while (m_IsPress)
-        {
-
-            if (!IsMaxPoP(m_Current + 1))
+        while (pressID == m_PressID)
+        {
+            // Only adding can run into the combined limit.
+            if (step > 0 && !IsMaxPoP(m_Current + step))
             {
 
                 PanelManagerCtrl.ShowPopup(StringLoc.Loc("tUseDevilIsFull"));
                 yield break;
             }
 
-            if (m_Current < m_MaxNum && IsMax(m_Current + 1))
-            {
-                m_Current++;
-                UpdateState();
-
-                updateCardEffectInfo();
-                fTime -= 0.01f;
-                if (fTime < 0.00001f)
-                {
-                    fTime = 0.0001f;
-                }
+            // At the end of the range this press has nothing left to do.
+            if (!CanStep(step))
+            {
+                yield break;
+            }
+
+            m_Current += step;
+            UpdateState();
+            updateCardEffectInfo();
+
+            fTime -= 0.01f;
+            if (fTime < 0.00001f)
+            {
+                fTime = 0.0001f;
             }
 
             yield return new WaitForSeconds(fTime);
@@ -264,31 +275,34 @@
 
     void MinusPressDelegate(GameObject obj, bool state)
     {
-        m_IsPress = state;
-        StartCoroutine(MinusPressCoroutine());
-    }
-
-    IEnumerator MinusPressCoroutine()
-    {
-        float fTime = 0.2f;
-        while (m_IsPress)
-        {
-            // The count never goes below 1.
-            if (m_Current > 1)
-            {
-                m_Current--;
-                UpdateState();
-                updateCardEffectInfo();
-
-                fTime -= 0.01f;
-                if (fTime < 0.00001f)
-                {
-                    fTime = 0.0001f;
-                }
-            }
-
-            yield return new WaitForSeconds(fTime);
-        }
+        StepPress(-1, state);
+    }
+
+    /// <summary>
+    /// Handles press and release of both buttons. The latest press takes over from an earlier one.
+    /// </summary>
+    void StepPress(int step, bool state)
+    {
+        if (state)
+        {
+            m_HeldStep = step;
+            m_PressID++;
+            StartCoroutine(StepCoroutine(step, m_PressID));
+        }
+        else if (m_HeldStep == step)
+        {
+            // Releasing a button that the other one has taken over from does not get here.
+            EndPress();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current press; its loop stops at the next check without another step.
+    /// </summary>
+    void EndPress()
+    {
+        m_HeldStep = 0;
+        m_PressID++;
     }
 
     void UpdateState()
@@ -297,6 +311,21 @@
         m_MinusButton.isEnabled = m_Current > 1;
 
         m_AddButton.isEnabled = m_Current < m_MaxNum;
+    }
+
+    /// <summary>
+    /// Whether the count may move by one step in the given direction.
+    /// </summary>
+    bool CanStep(int step)
+    {
+        int next = m_Current + step;
+        if (step > 0)
+        {
+            return next <= m_MaxNum && IsMax(next);
+        }
+
+        // The count never goes below 1.
+        return next >= 1;
     }
 
     void updateCardEffectInfo()
@@ -353,6 +382,9 @@
 
     void OKDelegate(GameObject obj)
     {
+        // The count is settled now, even if add or minus is still held with another finger.
+        EndPress();
+
         // Rechecked here because m_Current starts at 1 without passing IsMaxPoP; on failure the
         // dialog closes without saving.
         if (!IsMaxPoP(m_Current))
@@ -396,6 +428,7 @@
 
     void CancelDelegate(GameObject obj)
     {
+        EndPress();
         PanelManagerCtrl.DestroyDialog("DevilBloodConfirm_Dlg");
     }
 
